When a Lua call into the PHP client wrapper fails, the Unity console shows nothing that says which wrapped call failed or what Lua actually passed. The most common mistake, a dot call where a colon call is needed, therefore turns up only as a bare argument-count error. Other problems pass without any trace at all: a missing client comes back to Lua as a silent nil, and a nil request is queued without comment. Failures should be logged with the call name and the arguments received, and these silent cases should leave a warning. What Lua sees, including its error messages, should stay as it is.

Each callback in TEPHPClientWrap has the same shape. It checks the argument count, pulls typed objects off the Lua stack, calls into TEPHPClient, and in its catch block hands the exception straight to LuaDLL.toluaL_exception(L, e, null). That turns the exception into a Lua error and nothing else. No callback writes anything to the Unity log. The catch blocks carry no information about which of the four entry points failed or what the stack held at the time. The Lua error message comes from the exception itself, and for a CheckArgsCount failure that message is generic.

The gap matters most for the colon-versus-dot distinction that the header comment and the getInstance comment both stress. Take `TEPHPClient.pushPHPRequestToQuene(req)` written with a dot. The stack then holds one value instead of two, CheckArgsCount(L, 2) throws, and the script gets an error about the argument count. Nothing names the method, and nothing shows that the single argument was the request rather than the client. Under the new lines the same call still raises the same Lua error. Before that, it also logs "TEPHPClient.pushPHPRequestToQuene failed with 1 argument(s) from Lua (userdata): " followed by the exception. The type there is probably userdata for a wrapped request. That is enough to see that the self slot is missing.

I am routing every catch block through one private helper, RaiseError. It takes the state, a method name and the exception, logs, and then returns exactly what the old line returned: LuaDLL.toluaL_exception(L, e, null). I could drop a Debug.LogError into each catch block by hand, but the four copies would drift. The helper also gives me one place to read the stack. It uses LuaDLL.lua_gettop for the count and LuaDLL.luaL_typename for each slot. Both belong to the LuaDLL surface the wrapper already uses. They still have to be checked against the ToLua build in the project, but I expect both to be there. I am not changing the Lua-side message: that would alter text that scripts might match on, and the console is the right place for the extra context.

The count comes from the stack at the moment of failure. That reads as the argument count because every wrapper throws before it pushes anything. In getInstance the only push is the last step before return 1, and in op_Equality the pushboolean comes after the casts. So in practice the logged count is what Lua passed. I read the type names with luaL_typename, which only inspects each slot and leaves the stack as it is. The error path that follows therefore behaves exactly as before.

There are two cases where nothing throws but the wrapper still hides a problem. The first is getInstance. When TEPHPClient.getInstance() returns null, or a destroyed component, the `o == null` test catches both because of Unity's overloaded equality. Lua then receives nil. Today that is silent, and the script fails later on its first colon call with a nil-index error, far from the cause. I keep pushing nil, so behaviour is unchanged, and I log a warning at the moment the nil is handed out. I would not turn this into an exception: scripts may already test the result for nil, and that must keep working.

The second is the request argument. ToLua's CheckObject probably accepts nil and returns null, since its job is to reject wrong types, not absent values. A nil request therefore gets past the check and is passed on to pushPHPRequestToQuene as null. Whatever goes wrong with it happens later inside the client, with no link back to the Lua call. I keep queueing it exactly as before, because refusing would change what callers get. I only log a warning naming the method at the point Lua handed it over. The existing comment says a wrong type in either slot raises an error. That stays true, and the new comment sits next to the check and explains the nil case separately.

op_Equality gets the same helper under the name "__eq". Its casts to UnityEngine.Object can throw if Lua compares the client with some other wrapped non-Unity object. Today that surfaces as a bare cast error. With the log line, the metamethod and the two argument types are visible. clearQuene needs only the helper: a client that failed the check there now shows its slot types in the log.

The header comment says each callback raises any thrown exception as a Lua error. That is still true but no longer the whole story, so I extend it to say the failure is logged first with the call name and the arguments Lua passed. I also mention the two warnings. Register keeps its registrations, in the same order, unchanged. The helper sits right after it, outside the BeginClass/EndClass block, because it is private and never registered. LuaBinder keeps calling TEPHPClientWrap.Register(L) and gets the same class table.

A test would pin down several things. A dot call to pushPHPRequestToQuene with one argument should produce one error log naming the method, "1 argument(s)" and one type, and should still raise the same Lua error as now. A colon call with nil as the request should produce the warning and still reach the client's pushPHPRequestToQuene. getInstance with no live client should warn and still return nil to Lua. A successful colon call with a real request should log nothing at all. The logging must stay off the normal path, because pushing requests is probably frequent.

One edge to watch is a failure with zero arguments. An example is clearQuene called with a dot and no arguments. Then count is 0, the types array is empty, string.Join gives an empty string, and the log reads "0 argument(s) from Lua ()". That reads correctly and needs no special handling.

@@ -1,8 +1,10 @@
 /*
  * Exposes TEPHPClient to Lua as a class based on MonoBehaviour. Lua gets the shared client through
  * getInstance, then calls clearQuene or pushPHPRequestToQuene on it with colon syntax, passing
- * requests built through TEPHPRequest.New. Each callback checks its argument count first and
- * raises any thrown exception as a Lua error.
+ * requests built through TEPHPRequest.New. Each callback checks its argument count first. Any
+ * thrown exception is logged to the Unity console with the call name and the number and Lua types
+ * of the arguments received, and then raised as a Lua error exactly as before. A null client from
+ * getInstance and a nil request pushed to the queue are still passed through, but leave a warning.
  */
 using System;
 using LuaInterface;
@@ -22,6 +24,25 @@
 		L.EndClass();
 	}
 
+	// Logs which wrapped call failed and what Lua passed to it, then raises the exception as a Lua
+	// error as before. The wrappers push nothing before the calls that can throw, so the stack size
+	// here is the argument count. A count that is one off usually means a dot call where a colon
+	// call was needed, or the other way round.
+	private static int RaiseError(IntPtr L, string method, Exception e)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		string[] types = new string[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			types[i] = LuaDLL.luaL_typename(L, i + 1);
+		}
+
+		UnityEngine.Debug.LogError(string.Format("TEPHPClient.{0} failed with {1} argument(s) from Lua ({2}): {3}",
+			method, count, string.Join(", ", types), e));
+		return LuaDLL.toluaL_exception(L, e, null);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int getInstance(IntPtr L)
 	{
@@ -31,12 +52,18 @@
 			// that one value was pushed.
 			ToLua.CheckArgsCount(L, 0);
 			TEPHPClient o = TEPHPClient.getInstance();
+			if (o == null)
+			{
+				// Lua still gets nil as before, but the first colon call on it would only report
+				// that a nil value was indexed, far from where the client went missing.
+				UnityEngine.Debug.LogWarning("TEPHPClient.getInstance returned null to Lua; the client may not be created yet or may have been destroyed");
+			}
 			ToLua.Push(L, o);
 			return 1;
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, null);
+			return RaiseError(L, "getInstance", e);
 		}
 	}
 
@@ -52,7 +79,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, null);
+			return RaiseError(L, "clearQuene", e);
 		}
 	}
 
@@ -66,12 +93,18 @@
 			// either slot raises an error before anything is queued.
 			TEPHPClient client = (TEPHPClient)ToLua.CheckObject<TEPHPClient>(L, 1);
 			TEPHPRequest request = (TEPHPRequest)ToLua.CheckObject<TEPHPRequest>(L, 2);
+			if (request == null)
+			{
+				// If nil passes the type check it is still queued unchanged; this only makes the
+				// empty request show up in the log at the point where Lua handed it over.
+				UnityEngine.Debug.LogWarning("TEPHPClient.pushPHPRequestToQuene received a nil request from Lua");
+			}
 			client.pushPHPRequestToQuene(request);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, null);
+			return RaiseError(L, "pushPHPRequestToQuene", e);
 		}
 	}
 
@@ -90,7 +123,7 @@
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, null);
+			return RaiseError(L, "__eq", e);
 		}
 	}
 }
